The server clock recovers badly from an outage. After a failed fetch it retries only a few times, about a second apart, and then keeps showing local or out-of-sync time for half an hour, even if the server returns a moment later. After earlier refreshes it retries even fewer times.

Keep retrying until the server answers: quickly at first, then less often, but never more than about a minute apart. A reply without a time should be retried too. The half-hour refresh should count from the latest successful fetch, whoever asked for it.

The decision to refetch sits in one long condition in `Timer_Elapsed`. Either more than 30 minutes have passed since `lastAttemptTime`, or the last fetch failed, `counter` is below 5 and more than a second has passed. Once `counter` reaches 5, the second half can no longer be true, and only the 30-minute half is left.

That is the cause of the slow recovery. Suppose the first fetch fails with the stopwatch near zero and the server comes back after 20 seconds. Under the present lines the retries happen at roughly 1, 2, 3, 4 and 5 seconds, if each attempt returns at once. All five fail, `counter` is 5, and the next attempt comes just after 30 minutes and 5 seconds. For almost the whole half hour the clock shows a wrong state although the server is well.

It gets worse if the outage outlasts that one attempt. The attempt raises `counter` to 6, nothing but a success lowers it, and so the clock has a single try every half hour.

The budget of five is also not really five in normal running. A successful fetch sets `counter` to 0, but the tick that called it then runs `counter++`, so a successful refresh leaves it at 1. If the next refresh fails, that attempt raises it to 2, and only three quick retries remain. The bookkeeping is split between the method that knows the outcome and the tick that does not.

The same split hurts a fetch started outside the tick. `GetTimeFromServer` is public, so a button or some other part of the client can probably call it. On success it resets the stopwatch, but `lastAttemptTime` is written only in the tick. If the last failed attempt was at a reading of 2 hours and a direct call then succeeds, the stopwatch starts again from zero while `lastAttemptTime` stays at 2 hours. The difference is negative for two hours, and the next refresh comes only after 2 hours and 30 minutes.

So I want the outcome of an attempt to decide when the next one is due, in the place where the outcome is known. I replace the three fields with a count of failures in a row and one stopwatch reading, `nextAttemptTime`. `GetTimeFromServer` sets both through `ScheduleRefresh` or `ScheduleRetry`, and the tick only compares the stopwatch with the due reading. In the example above, the direct success now makes the next refresh due at a reading of 30 minutes.

The simplest alternative is to drop the limit of five and retry every second for as long as it takes. I reject that because the fetch runs inside the tick, and the tick formats the time only after the call returns. If an attempt takes a while to fail, a one-second rhythm makes the visible clock stutter through the whole outage, and every open client would press a struggling server at the same rate. Raising the limit only moves the moment at which the clock gives up.

A doubling pause fits both needs. It starts at one second, as now, so a short hiccup is still repaired quickly, and it is held at one minute, so a long outage costs one attempt a minute. With a server that stays away and attempts that return at once, the retries fall at about 1, 3, 7, 15, 31, 63, 123 and 183 seconds. For the server that is back after 20 seconds, the attempt at 31 seconds succeeds, instead of the one after half an hour.

The cost is that the retries after the first come a little later than today, at 3 and 7 seconds instead of 2 and 3. I accept that, since the worst wait after the server returns falls from half an hour to about a minute. The regular refresh after a success keeps its 30 minutes.

The order of operations around the stopwatch matters. In the success branch the stopwatch is stopped and reset before `ScheduleRefresh` reads it, so the reading is zero and the due time is exactly 30 minutes. In the failure branch the stopwatch is not touched, because a stale server time still needs it to run on, and the pause is simply added to the current reading. That reading is taken after the fetch has returned, so a slow failure does not eat up its own pause.

One case falls between the two branches today: a reply whose `Args` is an empty array. It matches neither, so `isFetched` keeps its old value, and after an earlier success the next try waits the full 30 minutes. With a single due reading I cannot leave this case out, because the old reading would already have passed and every tick would fetch again. I give it a branch of its own that plans a retry like any failure. It leaves `TimeState` and `ColorState` alone, so the labels shown for such a reply stay as they are.

The pause is worked out from the failure count by doubling in a loop that stops once the cap is reached. The loop therefore runs at most six times however long the outage lasts, and the value cannot overflow as a shift or a power by the raw count eventually would. The count goes back to zero only in `ScheduleRefresh`, so a failed refresh after any number of good ones starts again at one second.

Some comments have to follow. The one in the tick promises at most five retries, and the one on `lastAttemptTime` describes a field that goes away. The file header also gains a sentence about the rhythm, and `GetTimeFromServer` gets a summary saying that it plans the next attempt, since callers outside the tick now rely on that. No public name or signature changes.

A test should pin the sequence of pauses after repeated failures: 1, 2, 4, 8, 16, 32 and then 60 seconds for every later one. It should check that a success in the middle brings the next failure back to one second, and that an empty reply is retried without changing the labels. The most valuable case is a direct call that succeeds after a long outage, with the next refresh due 30 minutes later. The timing depends on a real stopwatch, so these checks probably need either a substitute action behind `ActionManager` and some patience, or reflection on `nextAttemptTime`.

@@ -4,6 +4,8 @@
  * fetches once and starts the stopwatch. Each tick may refetch and then formats the time, the
  * AM/PM marker and the long date into bound strings. TimeState and ColorState show whether the
  * clock is running from server time, from a stale server time or from local time.
+ * A fetched time is refreshed every 30 minutes. After a failed fetch the clock keeps retrying,
+ * with pauses that grow from one second to one minute, until the server answers again.
  */
 using System;
 using System.Timers;
@@ -20,6 +22,18 @@
     {
         private readonly NLog.ILogger _logger = LogManager.GetLogger("ClientUILogger");
         /// <summary>
+        /// Pause between a successful fetch and the next regular refresh.
+        /// </summary>
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// Pause after the first failed fetch; every further failure in a row doubles it.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Longest pause between two retries, however long the server stays away.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
+        /// <summary>
         /// The default value means no fetch has succeeded yet, which selects local time for
         /// display.
         /// </summary>
@@ -31,13 +45,16 @@
         private System.Diagnostics.Stopwatch stopWatch;
         private System.Timers.Timer timer;
         private int interval;
-        private bool isFetched;
-        private int counter;
-        /// <summary>
-        /// Measured on the stopwatch, which a successful fetch resets, so after a success this is
-        /// close to zero.
-        /// </summary>
-        private TimeSpan lastAttemptTime;
+        /// <summary>
+        /// Number of fetches in a row that brought no time; a successful fetch sets it back to
+        /// zero.
+        /// </summary>
+        private int failedAttempts;
+        /// <summary>
+        /// Stopwatch reading at which the next fetch is due. A successful fetch resets the
+        /// stopwatch, so this is set anew after every attempt.
+        /// </summary>
+        private TimeSpan nextAttemptTime;
         public virtual string CurrentTime { get; set; }
         public virtual string CurrentDate { get; set; }
         public virtual string CurrentT { get; set; }
@@ -55,6 +72,10 @@
             GetTimeFromServer();
             stopWatch.Start();
         }
+        /// <summary>
+        /// Fetches the server time once and plans the next attempt from the outcome, so a call from
+        /// outside the timer tick moves the schedule as well.
+        /// </summary>
         public void GetTimeFromServer()
         {
             var info = new CommandInfo
@@ -78,7 +99,7 @@
                     TimeState = "Local";
                     ColorState = "Red";
                 }
-                isFetched = false;
+                ScheduleRetry();
             }
             else if (info.Args.Length != 0)
             {
@@ -87,11 +108,16 @@
                 stopWatch.Stop();
                 stopWatch.Reset();
                 ServerTime = (DateTime)info.Args[0];
-                isFetched = true;
-                counter = 0;
+                ScheduleRefresh();
                 TimeState = "Server";
                 ColorState = "#50C878";
                 stopWatch.Start();
+            }
+            else
+            {
+                // An empty reply carries no time either, so it is retried like a failed fetch; the
+                // displayed state stays as it was.
+                ScheduleRetry();
             }
             _logger.Info("{Class} : {Method}, Loaded time from Server.", nameof(ServerClockViewModel), nameof(GetTimeFromServer));
             _logger.Info("{Class} : {Method}, Starting Stopwatch.", nameof(ServerClockViewModel), nameof(GetTimeFromServer));
@@ -105,6 +131,35 @@
             timer = new Timer(interval);
             timer.Elapsed += Timer_Elapsed;
         }
+        /// <summary>
+        /// Plans the regular refresh after a successful fetch and ends any run of failures.
+        /// </summary>
+        private void ScheduleRefresh()
+        {
+            failedAttempts = 0;
+            nextAttemptTime = stopWatch.Elapsed + RefreshInterval;
+        }
+        /// <summary>
+        /// Plans the next retry after a fetch that brought no time. The pause counts from now, when
+        /// the fetch has returned, not from when it was started.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            nextAttemptTime = stopWatch.Elapsed + GetRetryDelay(failedAttempts);
+            failedAttempts++;
+        }
+        /// <summary>
+        /// Gives 1, 2, 4, 8, 16 and 32 seconds for 0 to 5 earlier failures in a row, and one minute
+        /// from then on.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int earlierFailures)
+        {
+            var delay = FirstRetryDelay;
+            // Stops doubling at the limit, so a long outage cannot overflow the value.
+            for (int i = 0; i < earlierFailures && delay < MaxRetryDelay; i++)
+                delay += delay;
+            return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+        }
         private void Closing()
         {
             _logger.Info("{Class} : {Method}, Loaded time from Server.", nameof(ServerClockViewModel), nameof(Closing));
@@ -123,15 +178,12 @@
         /// </summary>
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Refetches 30 minutes after the last attempt. After a failure it retries at most 5
-            // times, at least 1 second apart; the counter goes back to zero only after a fetch
-            // succeeds.
-            if (stopWatch.Elapsed - lastAttemptTime > TimeSpan.FromMinutes(30) || (!isFetched && counter < 5 && stopWatch.Elapsed - lastAttemptTime > TimeSpan.FromSeconds(1)))
+            // Covers both the regular refresh and the retries after a failure; GetTimeFromServer
+            // sets the next due time itself.
+            if (stopWatch.Elapsed >= nextAttemptTime)
             {
                 Closing();
                 GetTimeFromServer();
-                lastAttemptTime = stopWatch.Elapsed;
-                counter++;
             }
             DateTime currentTime;
             // A server time of 09:00:00 with 2.5 s on the stopwatch displays 09:00:02.
